A cancellation line carries default write-off, cancellation fee and shipping amounts, the original warehouse and bin, and the values a caller requests instead. Nothing on the line says whether the request departs from those starting values, or by how much, so every caller has to pair the fields by hand and remember that only selected, cancellable lines count. Let CancellationDetailDTO answer this itself: the difference for each of the three amounts, whether the return location moves, and whether anything departs at all. Stored values, the serialized members and existing callers must stay as they are.

CancellationDetailDTO is a bag of properties today, and its header says so: it holds data only and runs no checks of its own. That suits storage, but it leaves one obvious question to everyone else. A line has LineDefaultWriteOffAmount, LineDefaultCancellationFeeAmount and DefaultShipAmount on one side, and requested counterparts on the other. Whether somebody moved away from the defaults is implied by the data, yet no member states it.

The pairing is easy to get wrong from outside. The default fee sits among the line amounts, the default shipping amount sits beside Xrate and DefaultReturnComment, and the requested values are in a group of their own. A caller has to know which name answers which, choose a sign for the difference, and repeat both choices wherever a cancellation is reviewed. Two screens that subtract in opposite directions would both look reasonable.

There is also a rule that is easy to forget. The header explains that CancellationDTO reads amounts from an entry only where IsSelectedForCancellation and CanCancel are both true. A requested fee on a line that fails either test has no effect on the totals, so reporting it as a departure would mislead. I want that condition written once on the line, as IsCountedInTotals, and applied to every comparison.

IsCancellationValid sits two lines above CanCancel and is tempting to include. I leave it out on purpose, because the header names only the other two flags as the gate. If the new answer also looked at validity, a line could add its fee to the totals while claiming that it does not count. The comment on the method says this, so that nobody adds the flag later in good faith.

For the amounts I return a signed difference, not just a yes or no. It is always requested minus default, so a positive number means more is asked for than was suggested, and a negative one means less. Take a selected, cancellable line with a default fee of 25 and a requested fee of 0. Today a caller reads 25 and 0 and does the rest alone. With the change, GetRequestedCancellationFeeChange gives -25 and HasRequestedChanges gives true.

Now take the same figures with CanCancel false. The present properties still read 25 and 0, and a plain subtraction outside the class yields -25 although the fee goes nowhere. The new method gives 0, and HasRequestedChanges is false. All three amount methods go through one private helper, GetRequestedChange, so the gate and the sign cannot drift apart between the fee, the write-off and the shipping amount.

The location needs a different treatment, since a warehouse or bin is a code and has no difference to return. HasRequestedLocationChange compares the requested codes with OriginalWarehouse and OriginalBin, and only when RequestedReturnToInventoryFlag is set: if the goods do not go back into stock, the place they would have gone to is irrelevant. A change in either code is enough, because the same bin code in another warehouse is still another place.

A blank requested code counts as no request. With an original location of MAIN and A1, a request for MAIN with a null bin reports no move, while MAIN with B2 reports one. Treating null as a move would flag every line on which the caller simply left the bin empty. When the original code is blank and a requested one is given, that does count, since a location is now being asked for where none was held.

Amounts cannot get the same leniency. They are plain decimals, so a requested fee of 0 may be a deliberate waiver or a field nobody filled in, and the line cannot tell the two apart. I treat 0 as a real value, because hiding a waiver would be the worse mistake. The consequence is that the answer is meaningful only after the caller has put the requested amounts in place, and the comment on HasRequestedChanges states that.

I considered making these read-only properties, which would look more like the rest of the class. The type is marked Serializable and is probably also sent through a property-based serializer somewhere, and there a getter would turn up as a new member in the output. Methods avoid that. I add no fields either, so the stored state of a line does not grow. Existing assignments such as those to ActualAdjustmentAmount or ARCompany in CancellationHelper are untouched.

Another option was to put the comparison in CancellationHelper, which already fills these lines. I prefer the line itself, because every input is one of its own properties and nothing has to be looked up. It also lets code that only holds a line, without the helper, ask the question. The methods only read, so calling them in any order or any number of times leaves the line as it was.

Some requested values stay outside the comparison. RequestedReturnQuantity and RequestedRefundAmount have no field that is plainly their default, and asking to return part of a quantity is not a departure from a suggestion. RequestedComment could be set against DefaultReturnComment, but rewording a comment changes neither money nor stock. RequestedWriteOffFlag does not gate the write-off difference, because the header describes the requested write-off amount as read under the two line flags alone.

Comparison is exact. Decimal equality ignores trailing zeros, so 10.0 against 10.00 is no change, but a default of 3.333 against a request of 3.33 would show as -0.003. CancellationHelper rounds the line discount to the invoice currency, so the defaults are probably rounded too, but that still has to be checked, as does the assumption that each default and its requested counterpart are in the same currency. Location codes are compared ordinally, so a difference in case counts as a move.

Tests should pin down the gate with all four combinations of the two line flags, and the sign of each amount difference in both directions. They should cover equal amounts giving zero, a blank requested bin giving no move, a changed bin giving one, and the same changed bin with the return flag off giving none. One more should set only the location differently and expect HasRequestedChanges to be true. The header comment has to change as well, since its claim that the class holds data only would no longer hold.

@@ -3,7 +3,9 @@
  * its current money amounts, its values before cancellation and the Requested values a caller
  * supplies. CancellationDTO reads the Requested ship, fee and write-off amounts and several Line
  * amounts from each entry, but only where IsSelectedForCancellation and CanCancel are both true.
- * The class holds data only and runs no checks of its own.
+ * The class stores what callers assign and never alters or rejects it. A few methods compare the
+ * Requested values with the default and original values held here; they are methods rather than
+ * properties so that a serialized line keeps the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         public bool IsCancellationValid { get; set; }
         public string InvalidCancellationReason { get; set; }
         public bool CanCancel { get; set; }
+
+        /// <summary>
+        /// True when this line feeds the parent totals, that is when it is selected and can be
+        /// cancelled. IsCancellationValid plays no part here, just as it plays none in the totals.
+        /// </summary>
+        public bool IsCountedInTotals()
+        {
+            return IsSelectedForCancellation && CanCancel;
+        }
 
         public bool IsProformaCancellation { get; set; }
         public int OrderLineNumber { get; set; }
@@ -53,6 +64,25 @@
         public decimal LineBalanceAmount { get; set; }
         public decimal LineDefaultWriteOffAmount { get; set; }
         public decimal LineDefaultCancellationFeeAmount { get; set; }
+
+        /// <summary>
+        /// Requested write-off minus the default one: positive when more is asked for, negative
+        /// when less, zero when they agree or the line is not counted in the totals.
+        /// </summary>
+        public decimal GetRequestedWriteOffChange()
+        {
+            return GetRequestedChange(RequestedLineWriteOffAmount, LineDefaultWriteOffAmount);
+        }
+
+        /// <summary>
+        /// Requested cancellation fee minus the default one, with the same sign and zero rules as
+        /// GetRequestedWriteOffChange. A waived fee therefore shows as a negative amount.
+        /// </summary>
+        public decimal GetRequestedCancellationFeeChange()
+        {
+            return GetRequestedChange(RequestedLineCancellationFeeAmount, LineDefaultCancellationFeeAmount);
+        }
+
         public decimal LineTotalAmont { get; set; }
         public decimal LineRevenueAmount { get; set; }
         public decimal LineTaxAmount { get; set; }
@@ -118,6 +148,16 @@
         public string OriginalWarehouse { get; set; }
         public decimal Xrate { get; set; }
         public decimal DefaultShipAmount { get; set; }
+
+        /// <summary>
+        /// Requested shipping amount minus the default one, with the same sign and zero rules as
+        /// GetRequestedWriteOffChange.
+        /// </summary>
+        public decimal GetRequestedShipChange()
+        {
+            return GetRequestedChange(RequestedShipAmount, DefaultShipAmount);
+        }
+
         public string DefaultReturnComment { get; set; }
 
         public decimal PreviousDefaultCancellationFeeAmount { get; set; }
@@ -140,6 +180,19 @@
         public decimal RequestedShipAmount { get; set; }
         public string RequestedWarehouse { get; set; }
         public string RequestedBin { get; set; }
+
+        /// <summary>
+        /// True when the goods are to go back to inventory in another warehouse or bin than the
+        /// original one. A blank Requested code asks for nothing and is no change.
+        /// </summary>
+        public bool HasRequestedLocationChange()
+        {
+            return IsCountedInTotals()
+                && RequestedReturnToInventoryFlag
+                && (IsLocationCodeChanged(RequestedWarehouse, OriginalWarehouse)
+                    || IsLocationCodeChanged(RequestedBin, OriginalBin));
+        }
+
         public long RequestedReturnQuantity { get; set; }
         public decimal RequestedRefundAmount { get; set; }
         public decimal RequestedLineCancellationFeeAmount { get; set; }
@@ -149,5 +202,35 @@
         public string RequestedRecognitionCode { get; set; }
         public bool RequestedWriteOffFlag { get; set; }
         public string RequestedComment { get; set; }
+
+        /// <summary>
+        /// True when a Requested write-off, fee or shipping amount differs from its default, or the
+        /// return location differs from the original. An amount that was never assigned is zero and
+        /// is compared as zero, so call this only after the Requested amounts have been filled in.
+        /// </summary>
+        public bool HasRequestedChanges()
+        {
+            return GetRequestedWriteOffChange() != decimal.Zero
+                || GetRequestedCancellationFeeChange() != decimal.Zero
+                || GetRequestedShipChange() != decimal.Zero
+                || HasRequestedLocationChange();
+        }
+
+        private decimal GetRequestedChange(decimal requestedAmount, decimal defaultAmount)
+        {
+            // Amounts on a line outside the totals have no effect, so they are no change either.
+            if (!IsCountedInTotals())
+            {
+                return decimal.Zero;
+            }
+
+            return requestedAmount - defaultAmount;
+        }
+
+        private static bool IsLocationCodeChanged(string requestedCode, string originalCode)
+        {
+            return !string.IsNullOrEmpty(requestedCode)
+                && !string.Equals(requestedCode, originalCode, StringComparison.Ordinal);
+        }
     }
 }
